maker_set_accessory can only overwrite an accessory's position, rotation and scale corrections with absolute values. To nudge an accessory ("a little higher", "slightly bigger") a client first has to find out the current correction values and then send back the sum. If it guesses instead, the accessory jumps away from where it was. I would like an optional relative mode for the adjustment rows: position and rotation offsets are added to what is stored, and scale factors multiply it. The default must stay absolute so existing calls behave exactly as today, and an unrecognised mode must be rejected.

Today the adjustments handling in Apply walks the supplied rows up to the row count of ci.addMove. For each row object it converts whichever of pos, rot and scale are present with JArrayToVector3. It writes those straight into ci.addMove[i, 0], [i, 1] and [i, 2]. There is no way to express "move by" rather than "move to". An agent that wants a small nudge must fetch the current addMove values through some other tool and do the arithmetic itself. Omitting a key already leaves that component untouched, but that only helps when the component should not change at all.

I want a single optional string argument, adjustmentMode, with two values. "absolute" is the default and keeps today's replace semantics. "relative" applies the supplied vectors on top of the stored ones. For pos and rot, relative means addition. For scale, addition would be the wrong model: a client sending [1,1,1] expecting "no change" would double the size. So in relative mode scale is multiplied component-wise with Vector3.Scale, and [1,1,1] becomes the neutral value. I put that asymmetry in the schema description so a model reading the tool list knows what to send.

I considered a per-row or per-component flag, for example a "delta" object alongside pos/rot/scale inside each row. It would be more flexible, but it complicates the row schema. The rows already have the "omit to leave unchanged" rule, so one call-level mode is enough. It also matches how the rest of the tool works: flat, sparse arguments at the top level. A second alternative was new keys such as posDelta inside the rows. That doubles the schema for little gain and invites ambiguity when both are sent.

Where to validate matters. Apply performs its edits in order. The type/id change and the colour change touch the live character before the adjustments block runs. A bad mode string discovered inside the adjustments block would therefore throw after earlier edits had already been applied but before RefreshAccessorySlot and PersistNowCoordinateToSlot. So I parse adjustmentMode right next to the other wants flags, before any edit. A JSON null counts as omitted, the same rule the file already applies to type, id and parentKey. Matching is case-insensitive, and anything other than absolute or relative throws a maker_set_accessory error naming the bad value. The check runs even when no adjustments array is sent. A malformed mode is a client error either way, and failing early costs nothing.

Inside the loop, the three assignments keep their cols guards and their per-key JArray checks. Only the value written changes. A small static helper takes the current vector, the supplied vector, the mode and whether this component is scale. In absolute mode it returns the supplied vector untouched, so the absolute path produces exactly the same values as now. The relative read of ci.addMove[i, c] happens in the same expression as the write, so each component is read before it is overwritten. Rows that are not objects are still skipped, and rows beyond GetLength(0) are still ignored.

An example: a slot whose row 0 pos is (0.1, 0, 0) receives adjustments [{pos:[0,0.05,0]}]. With no mode, or with "absolute", row 0 pos becomes (0, 0.05, 0), same as today. With "relative" it becomes (0.1, 0.05, 0). For scale, a stored (0.5, 0.5, 0.5) with scale:[2,2,2] becomes (2, 2, 2) absolute and (1, 1, 1) relative. A relative call with scale:[1,1,1] leaves the scale as it was.

The summary line in changed gains a " (relative)" suffix when the mode is relative. The caller can then confirm from the result text which semantics were applied. Absolute calls keep the exact existing text "N adjustment row(s)". Nothing else in the result changes. The early return when nothing changed still applies: a call with only adjustmentMode and no adjustments array reports no changes, just as a lone guid does.

The tool description string also gets a short clause mentioning the relative mode. The adjustments property description gains a sentence saying that values replace the stored ones unless the mode is relative. That keeps both places a client reads consistent. The existing comment about omitted keys remains true and needs no change.

Edge cases: JArrayToVector3 still throws on vectors shorter than three elements, in both modes, before anything is written for that component. Repeated relative calls accumulate by design, which is the point of the feature. I also considered a rotation wrap, since rot values are degrees and could be pushed past 360. I leave it alone, because absolute mode already accepts any float and the game presumably handles it.

Tests should pin down several things. Omitting the mode, or passing null or "absolute", gives byte-identical addMove contents and result text to today. "relative" adds for pos and rot and multiplies for scale. "RELATIVE" is accepted. An unknown mode such as "delta" throws before any live edit, including when type or colors are also in the call. A relative row that omits a key leaves that component untouched.

@@ -23,7 +23,7 @@
         public string Name => "maker_set_accessory";
         public string Description =>
             "Set an accessory on the current coordinate. Sparse patch with slot (required), type / id (CategoryNo + part id), parentKey (bone), colors (array of [r,g,b,a]), and adjustments (array of " +
-            "{pos,rot,scale} Vector3 rows). Use type=120 with maker_remove_accessory to clear a slot. For Sideloader (zipmod) parts pass guid + the zipmod's original id — runtime ids (>= 100000000) are only valid within the session that listed them. Requires Maker mode.";
+            "{pos,rot,scale} Vector3 rows; adjustmentMode=relative nudges the current values instead of replacing them). Use type=120 with maker_remove_accessory to clear a slot. For Sideloader (zipmod) parts pass guid + the zipmod's original id — runtime ids (>= 100000000) are only valid within the session that listed them. Requires Maker mode.";
 
         public JObject InputSchema
         {
@@ -52,11 +52,17 @@
                                 ["items"] = new JObject { ["type"] = "number" }
                             }
                         },
+                        ["adjustmentMode"] = new JObject
+                        {
+                            ["type"] = "string",
+                            ["enum"] = new JArray { "absolute", "relative" },
+                            ["description"] = "How adjustments are applied. absolute (default) replaces the stored values; relative adds pos/rot to the current values and multiplies scale component-wise, so [1,1,1] leaves scale unchanged."
+                        },
                         ["adjustments"] = new JObject
                         {
                             ["type"] = "array",
                             ["maxItems"] = 2,
-                            ["description"] = "Up to 2 transform correction rows. Each row is {pos:[x,y,z], rot:[x,y,z], scale:[x,y,z]}; any key can be omitted to leave that component unchanged.",
+                            ["description"] = "Up to 2 transform correction rows. Each row is {pos:[x,y,z], rot:[x,y,z], scale:[x,y,z]}; any key can be omitted to leave that component unchanged. Values replace the stored ones unless adjustmentMode is relative.",
                             ["items"] = new JObject
                             {
                                 ["type"] = "object",
@@ -116,6 +122,17 @@
             // is ignored without an error.
             bool wantsColors = args["colors"] is JArray;
             bool wantsMove = args["adjustments"] is JArray;
+            // adjustmentMode decides whether adjustment rows replace the stored values ("absolute",
+            // the default) or are applied on top of them ("relative"). It is checked before any edit
+            // so a bad value changes nothing on the live character.
+            bool relativeMove = false;
+            if (args["adjustmentMode"] != null && args["adjustmentMode"].Type != JTokenType.Null)
+            {
+                string mode = args["adjustmentMode"].Value<string>();
+                if (string.Equals(mode, "relative", StringComparison.OrdinalIgnoreCase)) relativeMove = true;
+                else if (!string.Equals(mode, "absolute", StringComparison.OrdinalIgnoreCase))
+                    throw new Exception($"maker_set_accessory: adjustmentMode must be \"absolute\" or \"relative\", got \"{mode}\".");
+            }
 
             if (wantsType || wantsId)
             {
@@ -206,12 +223,12 @@
                     if (o == null) continue;
                     // The cols checks keep a narrower addMove array from throwing on a missing
                     // column.
-                    if (cols > 0 && o["pos"] is JArray pa) ci.addMove[i, 0] = JArrayToVector3(pa);
-                    if (cols > 1 && o["rot"] is JArray ra) ci.addMove[i, 1] = JArrayToVector3(ra);
-                    if (cols > 2 && o["scale"] is JArray sa) ci.addMove[i, 2] = JArrayToVector3(sa);
+                    if (cols > 0 && o["pos"] is JArray pa) ci.addMove[i, 0] = CombineMove(ci.addMove[i, 0], JArrayToVector3(pa), relativeMove, false);
+                    if (cols > 1 && o["rot"] is JArray ra) ci.addMove[i, 1] = CombineMove(ci.addMove[i, 1], JArrayToVector3(ra), relativeMove, false);
+                    if (cols > 2 && o["scale"] is JArray sa) ci.addMove[i, 2] = CombineMove(ci.addMove[i, 2], JArrayToVector3(sa), relativeMove, true);
                 }
                 MakerContext.UpdateAccessoryMoveFromInfo(chaCtrl, slot);
-                changed.Add($"{n} adjustment row(s)");
+                changed.Add($"{n} adjustment row(s)" + (relativeMove ? " (relative)" : ""));
             }
 
             // If nothing changed (for example, only guid was sent), the refresh and persist steps
@@ -224,6 +241,17 @@
             MakerContext.PersistNowCoordinateToSlot(chaCtrl);
 
             return $"Accessory slot {slot} updated: " + string.Join(", ", changed.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Value to store for one addMove component. Absolute mode returns the supplied vector as-is;
+        /// relative mode adds it to the current one, or for scale multiplies component-wise so that
+        /// [1,1,1] leaves the scale unchanged.
+        /// </summary>
+        private static Vector3 CombineMove(Vector3 current, Vector3 value, bool relative, bool isScale)
+        {
+            if (!relative) return value;
+            return isScale ? Vector3.Scale(current, value) : current + value;
         }
 
         private static Vector3 JArrayToVector3(JArray arr)
